On the level-select screen every open level button looks the same, so a returning player has to work out which one is the furthest they can play. Make that one button stand out with a gentle, continuous size pulse. It must always be a level the player can actually start, so it has to respect the Controller restriction and move on when more levels open while the screen is showing. Buttons that are not marked keep their normal size. The effect should be on by default, and its strength and speed, as well as switching it off, should be adjustable in the inspector.

CheckLevelUnlock walks the buttons from index 0 up to unlocklevelno and treats each one it opens in the same way: the same normal sprite, the same hover and pressed sprite, and interactable set to true. Nothing in that pass remembers which button came last. A player with three open levels therefore sees three identical buttons, and the only hint of where to go next is where the open row ends.

The information is already there, though. The loop runs in ascending order, and the comment at its top says that with Controller at 0 the indices from 5 up stay locked. So the last index that reaches the interactable assignment is the furthest level that is really open. Recording it at that point gives me the right answer without restating the Controller rule. Computing it as unlocklevelno minus one would be shorter, but wrong whenever Controller holds back acts 2 and 3, and a second copy of the rule could drift from the first.

For the visual I prefer scaling over another sprite or a tint. The loop reassigns the image sprite on each pass, and the tests expect the first button to carry UnlockBtnNormal when it opens, so a special sprite would conflict with both. A tint would probably mix with whatever colour transition the Button has. The loop does not touch transform scale, and scaling needs no new art or scene object, so the existing screen gets the effect as soon as the script has it.

Take unlocklevelno at 7 with Controller at 0. Today buttons 0 to 4 open and look alike, with nothing to mark button 4. With the new behaviour the recorded index ends at 4, and that button swells and settles. At the defaults of 0.08 and 0.8 pulses per second, one pulse lasts 1.25 seconds: the factor is 1 at the start, 1.04 after 0.3125 seconds and 1.08 after 0.625 seconds, and then it returns to 1. Using one minus cosine means it starts exactly at rest size and never dips below it.

If Controller then becomes 1 while the screen is open, the next pass opens everything up to index 6. The cancel call sits inside the loop, but it only stops future repeats; the current pass still runs to its end. Handing over the recorded index after the loop therefore works on that final pass too. Button 4 has to get its own size back before button 6 takes over, otherwise it would stay frozen part-way through a pulse.

The check repeats while Controller is not 1, so the handover has to do nothing when the index is unchanged. If it captured the rest scale again on every pass, it would pick up a partly enlarged value and the button would creep upwards over time. Returning early on an equal index avoids that and also keeps the pulse from restarting on each check. I capture the scale from the button rather than assume one, since a scene may well use buttons that are not at unit scale.

Each frame's size comes from the stored rest scale, not from the current one, so rounding cannot accumulate. If unlocklevelno is zero or lower, the loop body never runs, the index stays at -1 and Update returns at once. Turning the option off in the inspector during play puts the button back at its rest size on the next frame. A speed of zero simply leaves it still, which is why I express speed as pulses per second and not as a duration that I would have to divide by.

OnDisable already cancels the repeating check, and it is also the place to put the button's size back, because Update stops running once the component is disabled. It can also run while the scene is being torn down, when the button may already be destroyed. Unity's null comparison covers destroyed objects, so the restore step checks for that before touching the transform. The stored index survives, so the pulse picks up again if the component is re-enabled.

The existing callers should see no difference in what they rely on. The tests check sprites, interactable flags, act image colours and what LevelSelect does, and none of those assignments change. One thing still to check in the scene is whether an Animator or another script drives the scale of these buttons, as it would compete with the pulse.

A test should pin down which button moves. With seven levels unlocked and Controller at 0, only button 4 should exceed its starting scale after part of a pulse; after Controller becomes 1 and the check runs again, button 4 should be back at its exact starting scale and button 6 should grow. Starting from a scale other than one would guard the captured size, and two further cases should show that switching the option off and disabling the component both restore it.

@@ -54,6 +54,21 @@
 	public Text unlockText;
 	public Sprite enabledImage;
 
+	/// <summary>
+	/// When on, the button of the furthest level that can be started pulses in size.
+	/// </summary>
+	public bool PulseNewestLevel = true;
+	/// <summary>
+	/// Share of its own size the button grows by at the top of a pulse.
+	/// </summary>
+	public float PulseAmount = 0.08f;
+	public float PulsesPerSecond = 0.8f;
+
+	// Index in LevelSelectionBtn of the pulsing button, or -1 while no level is open.
+	int newestLevelIndex = -1;
+	Vector3 newestLevelScale;
+	float pulseStart;
+
 	// Use this for initialization
 	void Start () {
 
@@ -88,6 +103,8 @@
 
 	}
 	 public void CheckLevelUnlock(){
+
+		int lastOpened = -1;
 
 		// Button i is level i+1, so LevelSelectionBtn needs at least unlocklevelno entries.
 		for(int i =0; i< unlocklevelno ; i++)
@@ -103,6 +120,7 @@
 			spriteState.pressedSprite = UnlockBtnHover;			
 			LevelSelectionBtn[i].spriteState = spriteState;
 			LevelSelectionBtn[i].interactable = true;
+			lastOpened = i;
 
 			// Indices 5 and 10 are the first levels of acts 2 and 3, so each act image changes
 			// when its first level unlocks.
@@ -122,9 +140,55 @@
 				CancelInvoke("CheckingContinuosly");
 			}
 		}
+
+		SetNewestLevel(lastOpened);
 		 	
 	}
 
+
+	void SetNewestLevel(int index)
+	{
+		// Repeated checks must not read the scale again, as it may be in the middle of a pulse.
+		if(index == newestLevelIndex)
+		{
+			return;
+		}
+
+		RestoreNewestScale();
+		newestLevelIndex = index;
+		if(index >= 0)
+		{
+			newestLevelScale = LevelSelectionBtn[index].transform.localScale;
+			pulseStart = Time.time;
+		}
+	}
+
+	void RestoreNewestScale()
+	{
+		// The button can already be destroyed when OnDisable runs during a scene change.
+		if(newestLevelIndex >= 0 && LevelSelectionBtn[newestLevelIndex] != null)
+		{
+			LevelSelectionBtn[newestLevelIndex].transform.localScale = newestLevelScale;
+		}
+	}
+
+	void Update()
+	{
+		if(newestLevelIndex < 0)
+		{
+			return;
+		}
+
+		if(!PulseNewestLevel)
+		{
+			RestoreNewestScale();
+			return;
+		}
+
+		// wave runs from 0 to 1 and back once per pulse, starting at the rest size.
+		float wave = (1f - Mathf.Cos((Time.time - pulseStart) * PulsesPerSecond * 2f * Mathf.PI)) / 2f;
+		LevelSelectionBtn[newestLevelIndex].transform.localScale = newestLevelScale * (1f + PulseAmount * wave);
+	}
 
 	public void BackToMenu(){
 		Application.LoadLevel("MainMenu");
@@ -174,6 +238,7 @@
 
 	void OnDisable()
 	{
+		RestoreNewestScale();
 		CancelInvoke("CheckingContinuosly");
 	}
 
